A report is described as a set of fields that become the arguments of a method, yet a caller can only hand those values over by position. Someone who holds values keyed by field name has to know the declared order, and two fields of the same type can be swapped without notice. Callers should be able to run a report by giving its values by field name, in any order. A missing field, or one the report does not have, should be refused before the report runs. Components whose report methods live elsewhere must be able to supply the field names themselves. Running a report by position must work as it does today.

The class comment says a report is a collection of fields and that the fields are the arguments of a method invocation. GetReport honours only half of that. It takes a report name and a params array, passes both straight to Invoke, and casts the result to AisDocument. The names of the fields play no part, and the comment on the parameters speaks of AisType rules without saying that order matters. Anyone with a form or a message keyed by field name has to carry the declared order around separately.

The awkward case is two fields of one type. Take a report method Transfers(string from, string to). A caller who writes GetReport("Transfers", "B", "A") while meaning from A to B gives Invoke the array "B", "A", and nothing in GetReport can tell that the values are crossed. The outcome is probably a well-formed document about the wrong thing, which is worse than a failure. With differing types, the same slip probably surfaces as an invocation error that says little about which field is at fault.

I want a second entry point, GetReportByFields, that takes the report name and an IDictionary. It asks for the ordered field names, fills an object array in that order, and hands the array to GetReport. For the example, a dictionary with to = "B" and from = "A" gives the array "A", "B" whichever key is put in first. Going through GetReport instead of calling Invoke directly matters because GetReport is virtual: a component that overrides it gets its own behaviour on both routes, and a result that is not an AisDocument still comes back as null through the base version.

I give it its own name and do not overload GetReport. The existing method ends in params object[], so a call that passes a single dictionary as a report argument is valid today. An overload taking IDictionary would capture that call and change its meaning. A separate name leaves every positional call bound exactly where it is, including the web service code that passes a ready-made parameter array.

The order has to come from somewhere. The namespace already imports System.Reflection, and the default can read the parameter names of the public method on the component that has the report's name. That rests on the report name being the method name, which the class comment and the call to Invoke suggest but which I should still check against the invocation code. The web service also looks up a method context by report caption, and that might hold field descriptions too, but I don't know what it offers and would not build the base class on a guess.

Not every component will fit that default. The Report class derives from this base and also implements IDynamicMethods, so its report methods are probably not ordinary members of the class. For that reason the lookup is a protected virtual method, GetReportFieldNames, returning a plain string array, so an override needs no ParameterInfo to answer. Until such a component overrides it, a name that matches no public method gives an ArgumentException, while its positional calls are unaffected. An overloaded report method makes GetMethod throw AmbiguousMatchException, which I find right, since a name alone can't choose between two orders; the comment says so.

Validation comes before the report runs. For each declared field I test Contains rather than comparing the value with null, so a field deliberately set to null is passed on as null and only an absent one is refused. With just from supplied, the exception names to. Once every declared name is known to be present, a differing Count means there is a surplus entry, so from, to and a misspelt extra give a message that two fields are expected and three were given. I don't compare the keys one by one, because a caller may use a case-insensitive dictionary, and its own rules should decide what matches.

A report without fields works with an empty dictionary: the name array is empty, the counts agree, and GetReport receives an empty array, the same as a positional call with no arguments. A single field whose value is itself an array also holds up, because the value sits in one slot of the object array and is not spread out as the whole argument list.

A test should use a small component with a two-string report method and pin down that both insertion orders produce the same arguments. It should also cover a null value passing through, a missing field, a surplus field, an unknown report name, and an override of the field names that sets the order. For the refusals it should check that GetReport is never reached. One positional call belongs there too, to hold the existing route in place.

@@ -1,6 +1,7 @@
 namespace LANSANIA.Adapter.Integration
 {
 	using System;
+	using System.Collections;
 	using System.Reflection;
 
 	using LANSANIA.Adapter.Data;
@@ -10,7 +11,8 @@
 	/// <summary>
     /// This is the Report base. A Report in LANSANIA.0 represents a collection of fields
     /// which represents a method invocation in which the fields are the arguments to 
-    /// the method. The arguments may contain complex types or value types.
+    /// the method. The arguments may contain complex types or value types. They are given
+    /// by position to <see cref="GetReport"/>, or by field name to <see cref="GetReportByFields"/>.
 	/// <br/><br/>
 	/// The ReportBase is used as a container for the report method invocation, and hence
 	/// will inherit its potential exceptions from <see cref="LANSANIA.Adapter.Integration.Runtime.Method.MethodBase.Invoke"/>.
@@ -26,6 +28,29 @@
 		/// <param name="reportName">the report name</param>
 		/// <returns></returns>
 		public abstract AisDocument GetReportTemplate (string reportName);
+
+		/// <summary>
+		/// Gets the names of the report's fields, in the order in which the report method takes
+		/// them. By default these are the parameter names of the public method of this component
+		/// that has the report's name; that method must not be overloaded. A component whose
+		/// report methods are not its own members has to override this.
+		/// </summary>
+		/// <param name="reportName">the report name</param>
+		/// <returns>the field names, empty when the report takes none</returns>
+		/// <exception cref="ArgumentException">no public method has the report's name</exception>
+		protected virtual string[] GetReportFieldNames(string reportName) {
+			MethodInfo method = this.GetType().GetMethod(reportName);
+			if (method == null) {
+				throw new ArgumentException("No report method is named '" + reportName + "'.", "reportName");
+			}
+
+			ParameterInfo[] methodParameters = method.GetParameters();
+			string[] fieldNames = new string[methodParameters.Length];
+			for (int i = 0; i < fieldNames.Length; i++) {
+				fieldNames[i] = methodParameters[i].Name;
+			}
+			return fieldNames;
+		}
 
 		/// <summary>
 		/// The Report constructor
@@ -68,7 +93,8 @@
 		/// Abstract interface method to be implemented by the report component.
 		/// </summary>
 		/// <param name="reportName">the report name</param>
-		/// <param name="parameters">the array of parameters based on AisType rules.</param>
+		/// <param name="parameters">the array of parameters based on AisType rules, in the order
+		/// in which the report method takes them.</param>
 		/// <returns>the report</returns>
 		public virtual AisDocument GetReport(string reportName, params object[] parameters) {
 			// Any exception from Invoke reaches the caller; a result that is not an AisDocument
@@ -76,5 +102,32 @@
 			object obj = Invoke(reportName, parameters);
 			return (obj as AisDocument);
 		}
+
+		/// <summary>
+		/// Gets the report with its arguments given by field name instead of by position.
+		/// </summary>
+		/// <param name="reportName">the report name</param>
+		/// <param name="fields">the field values, keyed by field name; a value may be null</param>
+		/// <returns>the report, as returned by <see cref="GetReport"/></returns>
+		/// <exception cref="ArgumentException">a field is missing, or there are fields that the
+		/// report does not have</exception>
+		public AisDocument GetReportByFields(string reportName, IDictionary fields) {
+			string[] fieldNames = GetReportFieldNames(reportName);
+			object[] arguments = new object[fieldNames.Length];
+			for (int i = 0; i < fieldNames.Length; i++) {
+				if (!fields.Contains(fieldNames[i])) {
+					throw new ArgumentException("Report '" + reportName + "' needs the field '" + fieldNames[i] + "'.", "fields");
+				}
+				arguments[i] = fields[fieldNames[i]];
+			}
+
+			// Every field of the report is present here, so a different count means that there
+			// are fields the report does not have.
+			if (fields.Count != fieldNames.Length) {
+				throw new ArgumentException("Report '" + reportName + "' takes " + fieldNames.Length
+					+ " field(s), but " + fields.Count + " were given.", "fields");
+			}
+			return GetReport(reportName, arguments);
+		}
 	}
 }
